Sound effects can only be switched fully on or off through the global sound flag. Every effect always plays at the full level of a fresh AudioSource, so nobody can turn the effects down, for example from a settings slider or to balance them against music. Add an effects volume that can be set in the Inspector and from code, with values kept within 0 to 1. Today's loudness stays the default.

Each public Sound* method only checks whether GameManager.key_sound equals 1 and then starts PlaySound with its clip. PlaySound creates a temporary GameObject and adds an AudioSource. It sets the clip and calls PlayOneShot(clip) without touching the source's volume. A new AudioSource starts at volume 1, so every effect plays at the clip's own level. The only control is the on/off flag, and there is nowhere to set anything between silent and full.

The volume belongs on the controller. It should not be an argument to the Sound* methods, because there are nineteen of them and callers already use them without arguments. They must keep working unchanged. A single public float field with a Range(0, 1) attribute can be tuned in the Inspector. A small public method, SetEffectsVolume, serves code such as a settings screen and clamps with Mathf.Clamp01. I apply the value to the temporary source's volume in PlaySound, right after the clip is assigned. I leave the PlayOneShot call exactly as it is, so anything that records what was played sees the same clip as today. Passing a volume scale to PlayOneShot would also work. Setting source.volume is simpler, because the source is created solely for this one clip anyway. I don't save the value anywhere. Saving a setting would be a separate decision, and key_sound stays the mute switch as it is.

Because EffectsVolume is a public field, code can still assign it directly and get around the clamp. So PlaySound clamps again when it copies the value to the source, and an out-of-range number can never reach the AudioSource. The default is 1f, so a controller already placed in a scene plays exactly as loud as before. A change of volume affects only effects started after it. Sounds already playing keep the volume they started with. That is acceptable for short one-shots, and I say so in the field's doc comment. I also update the PlaySound summary so it mentions the volume it now applies.

For an example, take EffectsVolume at 0.5. SoundWinner with key_sound equal to 1 currently creates "Audio: Win" with source volume 1. With the new field, the same object gets volume 0.5 and still plays Win once. SetEffectsVolume(1.4f) stores 1, and SetEffectsVolume(-0.2f) stores 0. If code assigns EffectsVolume = 3f directly, the next source still gets volume 1. At volume 0 the temporary object is still created and destroyed after clip.length, just as it is now.

A test should create a controller, set EffectsVolume to 0.5 and call SoundWinner. It should then check that the temporary AudioSource has volume 0.5 and that its played list still holds exactly Win. A second case should confirm that SetEffectsVolume clamps values above 1 and below 0. A third should confirm that a controller left at the default plays at volume 1, as it does today.

@@ -33,6 +33,22 @@
     public AudioClip Dropcoin;
 
     /// <summary>
+    /// Loudness of every effect, from 0 (silent) to 1 (the clip's own level). It is applied to
+    /// each temporary AudioSource when that source is created, so a change affects only effects
+    /// started afterwards; sounds already playing keep their volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EffectsVolume = 1f;
+
+    /// <summary>
+    /// Sets EffectsVolume from code, such as a settings slider. Values outside 0..1 are clamped.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        EffectsVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
     /// Set by the first AudioController to run Awake; later copies never replace it.
     /// </summary>
     public static AudioController Instance { get; private set; }
@@ -196,8 +212,8 @@
     }
 
     /// <summary>
-    /// Lives for one clip. The temporary object is named after the clip, plays it once, and is
-    /// destroyed after clip.length seconds.
+    /// Lives for one clip. The temporary object is named after the clip, plays it once at
+    /// EffectsVolume, and is destroyed after clip.length seconds.
     /// </summary>
     IEnumerator PlaySound(AudioClip clip)
     {
@@ -205,6 +221,8 @@
         GameObject go = new GameObject("Audio: " + clip.name);
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = clip;
+        // Clamped again because EffectsVolume is a public field that code can set directly.
+        source.volume = Mathf.Clamp01(EffectsVolume);
         go.GetComponent<AudioSource>().PlayOneShot(clip);
         // WaitForSeconds uses scaled time. A 1.2 s clip destroys its object after 1.2 s of game
         // time, later while Time.timeScale is below 1, and not at all while it stays 0.
